The link layer gives up on an outgoing message after a fixed five resends. That number is written out as a bare literal in three places: the ack-wait timeout, the NAK handling and the receive timeout. Some terminals and links need a different number. A slow or noisy line may need more attempts, and a caller that wants fast failure may need fewer, yet the limit cannot be changed without editing the state code. The limit should be settable on the acknowledgement states. It should default to today's value so nothing changes unless it is set. Negative limits should be rejected.

Each acknowledgement path compares the shared `_LinkLayerApp.Retries` counter against the literal 5. In `AckWait`, when `AckTimeout()` fires and `Retries < 5`, the message is resent. Otherwise the outgoing sequence advances, delivery failure is reported and the connection is dropped. In `AckReceive`, the NAK branch makes the same comparison before resending. The receive-timeout branch uses it to choose between going back to ACK and giving up with "ACK Receive: Timeout, retries exceeded". The comment in `AckWait` spells out the consequence: `Retries` starts at 0, so with the limit of 5 a message goes out at most six times. Nothing lets a caller change that.

The number belongs to the state machine, so I want it on the `LinkLayerState` base class. That way all three comparisons read the same member, and the subclasses can reach it without any change to `LinkLayerApp`. I plan a public `MaxRetries` property backed by a private field. It is initialised from a `DefaultMaxRetries` constant of 5. The setter throws `ArgumentOutOfRangeException` for negative values. A negative limit would make every comparison false, and the first timeout would drop the link. That is better reported when the property is set than discovered at runtime.

I considered a constructor overload on `AckWait` and `AckReceive` that takes the limit. The states are built by `LinkLayerApp` as `new AckWait(this)` and `new AckReceive(this)`. A property leaves those calls untouched and also allows the limit to change after construction. I also considered a static value shared by all states. That would couple every link layer in the process to one setting, which is wrong when two connections talk to different terminals.

The limit lives on each state instance, so whoever configures it has to set the same value on both the ACK and ACKREC states. Otherwise a NAK and an ack timeout would be judged against different limits. The NAK comment already says it uses "the same retry limit as an ack timeout". That stays true as long as both states carry the same value, and at the default they do.

Only the three `< 5` comparisons change, to `< MaxRetries`, together with the `AckWait` comment that names 5. I reword that comment to give the general count, MaxRetries + 1 sends, and to say the default is 5. The give-up branches themselves stay as they are: which notifications they queue, the order of `IncrementOutSeq`, the queue removal under the lock, and the IDLE transition. The invalid-frame branch in `AckReceive` still increments `Retries` without a comparison, so it is untouched.

A limit of 0 is allowed. On the first ack timeout, `Retries` is 0 and `0 < 0` is false, so the message is given up after a single send. On the first receive timeout in ACKREC, the state also gives up rather than returning to ACK. That is consistent with "no retries".

Two examples. At the default, with `Retries` at 4, an ack timeout resends and raises `Retries` to 5. The next timeout finds `5 < 5` false and gives up, so the message went out six times, exactly as today. With `MaxRetries` set to 2 and `Retries` at 2, an ack timeout finds `2 < 2` false and gives up after three sends. Before this change, that same situation would have resent.

A test should pin down four things. At the default, the sixth timeout gives up just as it does now. A lower limit stops resending at the configured count, through both the ack-timeout path and the NAK path. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting 0 yields exactly one send before `MessageNotDelivered` is queued.

@@ -20,6 +20,29 @@
     {
         protected LinkLayerApp _LinkLayerApp;
 
+        /// <summary>
+        /// Number of resends used when MaxRetries has not been set.
+        /// </summary>
+        public const int DefaultMaxRetries = 5;
+
+        private int _MaxRetries = DefaultMaxRetries;
+
+        /// <summary>
+        /// Number of resends allowed after the first send before a message is given up and
+        /// reported as not delivered. Zero means a message is sent once and never repeated.
+        /// Set the same value on every acknowledgement state so NAKs and timeouts agree.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _MaxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxRetries", "MaxRetries must not be negative");
+                _MaxRetries = value;
+            }
+        }
+
         public virtual void Process()
         {
         }
@@ -287,9 +310,10 @@
                 // Timeout
                 else if (AckTimeout())
                 {
-                    // Retries counts resends; IdleWait sets it to 0 on the first send, so with the
-                    // limit of 5 a message goes out at most six times before delivery fails.
-                    if (_LinkLayerApp.Retries < 5)
+                    // Retries counts resends; IdleWait sets it to 0 on the first send, so a message
+                    // goes out at most MaxRetries + 1 times (six with the default of 5) before
+                    // delivery fails.
+                    if (_LinkLayerApp.Retries < MaxRetries)
                     {
                         _LinkLayerApp.Retries++;
                         _LinkLayerApp.SendMessage();
@@ -394,7 +418,7 @@
                         {
                             // A NAK triggers a resend under the same retry limit as an ack
                             // timeout.
-                            if (_LinkLayerApp.Retries < 5)
+                            if (_LinkLayerApp.Retries < MaxRetries)
                             {
                                 _LinkLayerApp.Retries++;
                                 _LinkLayerApp.SendMessage();
@@ -431,7 +455,7 @@
                 {
                     // A receive timeout returns to waiting without resending; AckWait resends when
                     // its ack timer runs out.
-                    if (_LinkLayerApp.Retries < 5)
+                    if (_LinkLayerApp.Retries < MaxRetries)
                     {
                         _LinkLayerApp.EnterState(DataElements.State.ACK);
                     }
